When a player gains a talisman skin, the client adds it to the owned collection and keeps no record that the player has yet to look at it. Hero skins already have such an unviewed state, so talisman screens cannot offer the same "new" badge. We want the hero data to remember which talisman skins were newly gained. Callers should be able to ask whether a given skin is unviewed or whether any is, and to mark one as viewed. A full server sync should keep the state for skins still owned and drop it for the rest, and a reset should clear it.

The talisman side of this class knows ownership, levels and what each hero has equipped, but not which skins have been viewed. When a talisman skin arrives, the handler does `m_TalismanSkinList.Add(packet.SkinId)` and goes straight on to the `TalismanSkinWindow.Instance` check. From then on the new id looks like any other id in the list. Hero skins are better served: `m_NewSkinList` exists beside the owned data, `CleanUp` empties it, and `IsNewSkin` answers from it. A badge on a talisman skin has nothing comparable to read, and that is the gap.

I want a second list, `m_NewTalismanSkinList`, that holds only the ids not yet viewed. Reusing `m_NewSkinList` is tempting because it is also a list of ints, but those ids are hero skin ids and the two kinds come from different sets. A talisman skin and a hero skin could probably share a number, and then viewing one would clear the other. Separate lists avoid that question, and everything hero skin callers get today stays as it is.

The mark belongs right after the id joins the owned list and before the skin window is looked at. If the window redraws its items when told about the new skin, it can already ask whether that skin is unviewed and get the right answer. Marking at the end of the handler would leave that first redraw without the badge. Take skin 301 arriving when the player owns only 300. Today the owned list becomes 300 and 301, and nothing tells them apart. With the new list, `IsNewTalismanSkin(301)` is true, `IsNewTalismanSkin(300)` is false and `IsHaveNewTalismanSkin()` is true. After `DelNewTalismanSkin(301)` both questions about new skins answer false, while 301 stays owned.

The full sync needs some thought, because it clears `m_TalismanSkinList` and refills it from the packet. Emptying the unviewed list there would be simple, but a resync in the middle of a session would then wipe badges the player has not looked at. Treating every id in the packet as new would be worse, since the packet carries the whole collection and says nothing about what was viewed. So a sync creates no marks and keeps the ones whose skin is still owned.

Leaving the list alone during a sync is not safe either. Suppose 301 is unviewed and a sync arrives whose talisman skins are only 300. The mark for 301 would survive, and `IsHaveNewTalismanSkin()` would keep a badge lit for a skin the player cannot open. If 301 were granted again later, the unviewed list would hold it twice, and a single `Remove` would leave one copy behind. Dropping marks for ids missing from the refreshed owned list settles both cases. I walk the list backwards so that `RemoveAt` does not skip an entry.

That pruning also lets the clearing method stay small. The comment on the owned list says the add handler never inserts a duplicate, so an unviewed id is added only when it newly becomes owned, and each id appears at most once. `List<int>.Remove` does nothing when the id is absent, so marking an already viewed skin again is harmless and needs no check first.

`CleanUp` has to empty the new list along with the others, otherwise marks from one player's data would carry over after a reset. The state lives only in memory and starts empty, so skins gained in an earlier session do not show as new. Remembering them across restarts would need stored data, which is a larger decision than this one. The talisman screens still have to call the new methods before a player sees any badge; here I only make the answer available.

A test should pin down the add case with one old and one new skin, the clear case including a second clear of the same id, and `CleanUp`. The sync deserves two cases: an unviewed skin still in the packet stays unviewed, and one missing from it loses its mark. The handlers touch windows and shared game data, so those tests probably need some stand-ins for the surrounding objects.

@@ -58,6 +58,12 @@
     /// whole list.
     /// </summary>
     private List<int> m_TalismanSkinList = new List<int>();
+    /// <summary>
+    /// Talisman skin ids added by GC_TALISMAN_SKIN_ADD that DelNewTalismanSkin has not yet
+    /// cleared. Every id here is also in m_TalismanSkinList; a sync drops the ones that are no
+    /// longer owned.
+    /// </summary>
+    private List<int> m_NewTalismanSkinList = new List<int>(); // 新护符皮肤
 
     public HeroData()
     {
@@ -78,6 +84,7 @@
         m_Exp = 0;       
         m_CurHeroId = -1;
         m_NewSkinList.Clear();
+        m_NewTalismanSkinList.Clear();
         m_TalismanList.Clear();
         m_TalismanSkinList.Clear();
     }
@@ -626,6 +633,15 @@
         // 护符皮肤同步
         m_TalismanSkinList.Clear();
         m_TalismanSkinList.AddRange(packet.TalismanSkinList);
+
+        // 清除已不再拥有的护符皮肤的未查看标记
+        for (int i = m_NewTalismanSkinList.Count - 1; i >= 0; --i)
+        {
+            if (!m_TalismanSkinList.Contains(m_NewTalismanSkinList[i]))
+            {
+                m_NewTalismanSkinList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -1208,6 +1224,25 @@
 
     #endregion
 
+    // 检查是否是新护符皮肤（未查看状态）
+    public bool IsNewTalismanSkin(int nSkinId)
+    {
+        return m_NewTalismanSkinList.Contains(nSkinId);
+    }
+
+    // 删除新护符皮肤标记
+    public void DelNewTalismanSkin(int nSkinId)
+    {
+        // An id is stored at most once, and removing an id that is not there does nothing.
+        m_NewTalismanSkinList.Remove(nSkinId);
+    }
+
+    // 查看是否有新护符皮肤没查看
+    public bool IsHaveNewTalismanSkin()
+    {
+        return m_NewTalismanSkinList.Count > 0;
+    }
+
     // 检查是否是新皮肤（未查看状态）
     public bool IsNewSkin(int nSkinId)
     {
@@ -1351,6 +1386,8 @@
             return;
         }
         m_TalismanSkinList.Add(packet.SkinId);
+        // Flagged as unviewed before any window is notified, so a refresh can already show it.
+        m_NewTalismanSkinList.Add(packet.SkinId);
 
         if (TalismanSkinWindow.Instance != null)
         {
